Menu navigation currently treats the first N positions of the entry list as the buttons, where N is the number of buttons. When a menu puts a text line or another non-button control before or between its buttons, the highlight lands on that text and the last buttons can never be reached. The button count is also taken only once, so entries added later are ignored. With no buttons at all, pressing up leaves an invalid selection that crashes on select. Up and down should move only between selectable entries, wherever they sit in the list, and wrap at both ends.

Today HandleInput counts the entries that are ImageButton or Button into cantidadbutton, but only while that count is still zero. It then moves selectedEntry up or down and wraps it within 0..cantidadbutton-1. selectedEntry is used as a position in menuEntries, both when OnSelectEntry indexes the list and when Update and Draw compare i == selectedEntry. So the code assumes that the buttons occupy the first cantidadbutton positions of the list. Nothing enforces that. Subclasses fill the list in LoadContent in whatever order they like, and the program has Texto controls that draw inside a MenuScreen, so a heading or label mixed in with the buttons is quite possible.

Take entries [Texto, A, B, C], where A, B and C are buttons. cantidadbutton becomes 3 and selectedEntry starts at 0, so the text is the highlighted entry. Pressing down gives 1, then 2, then 3, which is not below 3, so it wraps to 0 and the text is selected again. Button C at position 3 is never reachable. Pressing select while on the text calls the text's OnSelectEntry instead of any button's. That is the core defect: the wrap bound counts buttons, but the index walks list positions.

There are two smaller problems with the same cause. The count is taken only once. A screen that adds or removes entries after the first input call keeps the old bound, and a screen whose first input call sees an empty list keeps recounting until something appears. With zero buttons, pressing up runs selectedEntry-- to -1, and the check "< 0" sets it to cantidadbutton - 1, which is also -1. A later select then indexes menuEntries[-1] and throws.

The fix follows the real meaning of selectedEntry: a list position that must always point at something the user can act on. Navigation should search the list for the next selectable entry in the chosen direction and wrap around the list itself, not around a button count. With that, the count is not needed at all, so cantidadbutton goes away instead of getting a recount rule. It is private, so no subclass can depend on it.

Another approach would keep a separate list of button positions and have selectedEntry index into it. That would change what selectedEntry means. Subclasses read it and override OnSelectEntry(int entryIndex, ...), and the base passes selectedEntry straight through as the list position. Every one of those uses would break. Searching the existing list keeps selectedEntry a position in menuEntries, so entryIndex still means what it means today.

To decide what counts as selectable, I add a small private predicate that accepts ImageButton, Button and ImageCheckButton. The first two are what the current count uses. The check button is added because OnCheckedChangeEntry only reacts when the selected entry is an ImageCheckButton, so the highlight must be able to reach one. ImageCheckButton probably derives from ImageButton already, and if so the extra test changes nothing. Draw still gives the sword only to ImageButton, and that stays as it is.

The search helper takes a start position and a step of 1 or -1. It tries at most menuEntries.Count positions and folds each one into range with a double modulo, so -1 becomes Count - 1 and Count becomes 0. It returns -1 when nothing qualifies. For an empty list the loop never runs, so there is no modulo by zero. Because the step is ±1 and the number of tries equals the list length, every position is visited exactly once, and the current entry is the last one tried. A menu with a single button therefore stays on that button when the user presses up or down.

Moving the selection starts from selectedEntry plus the step when selectedEntry is in range, and from 0 otherwise. It only assigns the result when the search finds something, so a menu with nothing selectable leaves selectedEntry alone. That removes the -1 path for the zero-button case. Select still dispatches menuEntries[selectedEntry] exactly as before, so screens with entries but no buttons behave as they do now. The one difference is that up no longer pushes the index out of range.

The initial selection also needs attention. selectedEntry starts at 0, which may be text. A second helper checks whether selectedEntry is in range and selectable. If it is not, the helper searches forward from selectedEntry, or from 0 if the index is past the end of a list that shrank, and moves there. If nothing is selectable it again leaves the value alone. I call it at the start of HandleInput's navigation, in place of the old counting block, and also in Update before the entries are updated with their isSelected flag. The call in Update matters because Update and Draw can run before any input, and because subclasses that override HandleInput may not call the base. Without it, the text could show as selected on the first frames.

Now the two examples under the new lines. For [Texto, A, B, C], the selection moves from 0 to 1 before anything is drawn as selected. Down goes to 2, then 3. From 3 the search starts at 4, which folds to 0 (text, skipped), and lands on 1. Up from 1 starts at 0 (text), then -1 folds to 3, so it lands on C. Every button is reachable and the text never highlights. For a plain [A, B, C], down from 2 starts at 3, which folds to 0, and up from 0 starts at -1, which folds to 2. That is exactly the old wrap, so menus that already list their buttons first behave as before.

Sounds stay as they are. "ChangeOptionsMenu" still plays on every up or down press, whether or not the selection moved, as it does now. The select, check and cancel chain and its priority are unchanged. The comments need updating too. The header describes HandleInput as moving through "the entries", the selectedEntry doc talks about cycling 0..cantidadbutton-1, and the cantidadbutton doc and the inline wrap comments describe the old arithmetic. All of those become false and get rewritten or removed with the code.

Some edge cases. If a subclass assigns selectedEntry to a non-button position itself, the next Update moves it forward to the nearest selectable entry. That matches the new rule that the highlight only rests on selectable entries. If a subclass sets selectedEntry negative, it is treated as out of range and the search restarts from 0. Entries removed at runtime can no longer leave an index past the end when buttons remain.

A test should pin down a few cases. With text first, the selection starts on the first button, down reaches the last button and then wraps to the first, and up from the first button reaches the last. A list of buttons only must wrap exactly as before. With no selectable entries, up and down keep selectedEntry at its value instead of producing -1. A single button must stay selected under both directions. Entries appended after the first input call must become reachable without any reset.

@@ -1,6 +1,7 @@
 /*
- * Builds the shared behaviour of menu screens. HandleInput moves selectedEntry through the
- * entries, wrapping at both ends, and passes select, check and cancel presses to overridable
+ * Builds the shared behaviour of menu screens. HandleInput moves selectedEntry between the
+ * selectable entries (buttons, image buttons and check buttons), skipping text and any other
+ * control and wrapping at both ends, and passes select, check and cancel presses to overridable
  * handlers. Update advances a 6×5 sword sprite sheet about every 40 ms, updates each entry and
  * keeps the right music track playing while the screen is active. Draw paints the background, the
  * animated sword beside the selected ImageButton, and each entry. The background and sword
@@ -50,16 +51,11 @@
         /// </summary>
         protected List<Control> menuEntries = new List<Control>(10);
         /// <summary>
-        /// Position in menuEntries of the highlighted entry; it only cycles through
-        /// 0..cantidadbutton-1, so it ranges over list positions rather than over the buttons
-        /// alone.
+        /// Position in menuEntries of the highlighted entry. Navigation only ever lands on
+        /// selectable entries, so it skips text and other controls wherever they sit in the list;
+        /// while the menu has no selectable entry it keeps its value.
         /// </summary>
         protected int selectedEntry = 0;
-        /// <summary>
-        /// Number of Button and ImageButton entries, counted once on the first HandleInput call
-        /// while it is still zero.
-        /// </summary>
-        private int cantidadbutton;
 
         string menuTitle;
 
@@ -128,35 +124,23 @@
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
-            // Counting is deferred to the first input call because subclasses add their entries in
-            // LoadContent, after the constructor runs.
-            if (cantidadbutton == 0)
-            {
-                foreach (Control control in menuEntries)
-                {
-                    if (control is ImageButton || control is Button)
-                        cantidadbutton++;
-                }
-            }
+            // Entries are added in LoadContent and may change later, so the selection is checked
+            // against the current list on every call instead of a count taken once.
+            EnsureSelectableEntry();
 
             if (input.IsMenuUp(ControllingPlayer))
             {
-                selectedEntry--;
-
-                // Wraps to the last button; with 3 buttons, pressing up at 0 gives -1 and then 2.
-                if (selectedEntry < 0)
-                    selectedEntry = cantidadbutton - 1;
+                // Steps back to the previous selectable entry, wrapping from the first to the
+                // last one.
+                MoveSelection(-1);
 
                 Game_Manager.PlaySound("ChangeOptionsMenu");
             }
 
             if (input.IsMenuDown(ControllingPlayer))
             {
-                selectedEntry++;
-                // Wraps to the first button; with 3 buttons, pressing down at 2 gives 3 and then
-                // 0.
-                if (selectedEntry >= cantidadbutton)
-                    selectedEntry = 0;
+                // Steps on to the next selectable entry, wrapping from the last to the first one.
+                MoveSelection(1);
 
                 Game_Manager.PlaySound("ChangeOptionsMenu");
             }
@@ -221,6 +205,69 @@
             // Lets event handlers with the (sender, args) signature reuse the cancel logic through
             // the player index.
             OnCancel(e.PlayerIndex);
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Tells whether the user can move the highlight onto a control. Only buttons take part;
+        /// text and other decorative controls are passed over.
+        /// </summary>
+        private static bool IsSelectable(Control control)
+        {
+            return control is ImageButton || control is Button || control is ImageCheckButton;
+        }
+
+        /// <summary>
+        /// Walks menuEntries from start in the given direction (1 or -1), wrapping around the
+        /// list, and returns the position of the first selectable entry, or -1 if there is none.
+        /// </summary>
+        private int FindSelectableEntry(int start, int step)
+        {
+            int count = menuEntries.Count;
+
+            for (int tries = 0; tries < count; tries++)
+            {
+                // The double modulo keeps negative positions inside the list, so -1 becomes
+                // count - 1.
+                int index = (((start + tries * step) % count) + count) % count;
+
+                if (IsSelectable(menuEntries[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves selectedEntry to the next selectable entry in the given direction. It leaves
+        /// selectedEntry alone when the menu has nothing to select.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            bool inRange = selectedEntry >= 0 && selectedEntry < menuEntries.Count;
+            int next = FindSelectableEntry(inRange ? selectedEntry + step : 0, step);
+
+            if (next >= 0)
+                selectedEntry = next;
+        }
+
+        /// <summary>
+        /// Makes sure selectedEntry points at a selectable entry, moving it forward to the next
+        /// one when it sits on text or past the end of the list. It leaves selectedEntry alone
+        /// when the menu has nothing to select.
+        /// </summary>
+        private void EnsureSelectableEntry()
+        {
+            bool inRange = selectedEntry >= 0 && selectedEntry < menuEntries.Count;
+
+            if (inRange && IsSelectable(menuEntries[selectedEntry]))
+                return;
+
+            int next = FindSelectableEntry(inRange ? selectedEntry : 0, 1);
+
+            if (next >= 0)
+                selectedEntry = next;
         }
         #endregion
 
@@ -264,6 +311,10 @@
                 }
             }
 
+
+            // Update and Draw can run before any input, and entries can change at any time, so the
+            // highlight is moved off text before anything is updated as selected.
+            EnsureSelectableEntry();
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
